The drawing profile dropdown lists personal and team profiles under "Personal" and "Team" headers, but each entry shows only the bare profile name. When both sections hold a profile of the same name, the two entries read identically, and once the dropdown is closed no header is in view to say which one is selected. Saving to or deleting the wrong one is an easy mistake. Entries whose name occurs in both sections, ignoring case, should show their section too, as in "Standard (Team)". All other entries, the order, the headers and the stored profile names stay as they are.

Build fills one flat list by calling AppendSection for the personal profiles and then for the team profiles. Every profile entry gets the same string in DisplayName and ProfileName, and SourceKind is the only member that tells a personal entry from a team entry of the same name. That is enough for code but not for a person, because SourceKind never reaches the text. The section is conveyed only by the divider above the entries, and a closed ComboBox shows the selected item without its divider.

The mix-up matters because the view models act on the selection. The settings view model takes a different path when SourceKind is Team, and it removes configurations by ProfileName, so a user who misreads which "Standard" is selected can change or delete the wrong profile. The information is already on the entry; it only has to be shown where the name alone is ambiguous.

I could put the section on every entry, but under a "Team" divider that repeats the header on each line and changes the text for users who have no clashes at all. Labelling only shared names keeps the common case untouched. I could also work out the clashes before AppendSection runs, but that means reading both incoming sequences an extra time and repeating whatever AppendSection decides about which profiles count. Doing it as a last step over the finished options avoids both: what is in the list is exactly what the user will see, and the clash check looks at nothing else.

So the new step skips dividers, groups the remaining entries by ProfileName, and keeps the groups that contain more than one distinct SourceKind. Counting kinds rather than entries is deliberate. If one section somehow holds the same name twice, adding its section to both would not separate them, so such a pair stays bare unless the other section has the name as well. I group with StringComparer.OrdinalIgnoreCase, which needs the System namespace imported, because "Standard" and "standard" are nearly as easy to confuse in a dropdown as two identical names. Each entry keeps its own casing in the label.

Take personal profiles "Draft" and "Standard" and a team profile "Standard". Today the display texts are "Personal", "Draft", "Standard", "Team", "Standard", and the third and fifth cannot be told apart by their text. With the new step they become "Personal", "Draft", "Standard (Personal)", "Team", "Standard (Team)". If the team profile is called "Shop" instead, no group spans both kinds and the texts are the same as now.

Only DisplayName may change. ProfileName has to remain the bare name, since the view models compare it with stored names, write it to the roaming settings and use it as the old name when renaming. Order is safe too, because the labels are set after both sections are in the list and nothing is moved. The label text comes from the SourceKind member names, Personal and Team, which match the divider texts; renaming those members would change the label, so I note the link in a comment. The comment in AppendSection saying that both strings hold the profile name is no longer the whole story and needs rewording, and DisplayName deserves a summary warning that it is not a key.

One collision remains possible: a personal profile literally named "Standard (Team)" next to a team "Standard" that has been labelled. The texts then match again, but it takes an odd name plus an existing clash, and SourceKind and ProfileName still separate the entries. I accept that rather than invent an escaping scheme. Both dropdowns that use Build get the labels. They probably bind to DisplayName, but the markup should be checked for anything that treats that text as the profile name.

A test should pin down the shared-name case with both labels and unchanged ProfileName values, a pair differing only in case, lists without overlap giving bare names, and a duplicate within a single section staying bare. It should also assert that the dividers keep their texts, including when a profile is itself called "Team", and that the sequence of entries is the same with and without a clash.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FendeVio.Models;
@@ -15,6 +16,10 @@
     /// </summary>
     public class DrawingProfileOption : IComboDividerOption
     {
+        /// <summary>
+        /// Text shown in the ComboBox. Not a key: it can carry a section label after the
+        /// profile name, so match entries on SourceKind and ProfileName instead.
+        /// </summary>
         public string DisplayName { get; set; } = string.Empty;
         public bool IsDivider { get; set; }
         public DrawingSettingsSourceKind SourceKind { get; set; }
@@ -25,7 +30,9 @@
         /// <summary>
         /// Flattens the user's personal and team roaming-profile lists into a single
         /// display-ordered list (alphabetically sorted within each section), prefixed by
-        /// non-selectable "Personal"/"Team" divider entries.
+        /// non-selectable "Personal"/"Team" divider entries. A name found in both lists is
+        /// shown with its section, as in "Standard (Team)", so the entries stay
+        /// distinguishable once the dropdown is closed and no divider is in view.
         /// </summary>
         public static List<DrawingProfileOption> Build(
             IEnumerable<RoamingDrawingSettings>? personal,
@@ -34,7 +41,28 @@
             var options = new List<DrawingProfileOption>();
             AppendSection(options, "Personal", DrawingSettingsSourceKind.Personal, personal);
             AppendSection(options, "Team", DrawingSettingsSourceKind.Team, team);
+            LabelSharedNames(options);
             return options;
+        }
+
+        /// <summary>
+        /// Adds the section to the DisplayName of every entry whose profile name occurs in both
+        /// sections. Names differing only in case count as shared, being easy to mix up.
+        /// </summary>
+        private static void LabelSharedNames(List<DrawingProfileOption> options)
+        {
+            // Dividers hold no profile, so they take no part in the comparison.
+            var sharedGroups = options
+                .Where(o => !o.IsDivider)
+                .GroupBy(o => o.ProfileName, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Select(o => o.SourceKind).Distinct().Count() > 1);
+
+            foreach (var option in sharedGroups.SelectMany(g => g))
+            {
+                // The enum names read the same as the divider texts. ProfileName stays bare
+                // because it is the key used to find the underlying profile.
+                option.DisplayName = $"{option.ProfileName} ({option.SourceKind})";
+            }
         }
 
         private static void AppendSection(
@@ -59,8 +87,9 @@
             options.Add(new DrawingProfileOption { DisplayName = sectionName, IsDivider = true });
             foreach (var p in sorted)
             {
-                // DisplayName and ProfileName both hold the profile name; SourceKind is what tells
-                // a Personal entry from a Team entry of the same name.
+                // DisplayName and ProfileName both start as the profile name; Build labels the
+                // DisplayName afterwards when the other section has the same name. SourceKind is
+                // what tells a Personal entry from a Team entry of the same name.
                 options.Add(new DrawingProfileOption
                 {
                     DisplayName = p.Name,
